Reading a single sheet always takes the first sheet in the workbook. When the table someone wants sits on a later worksheet, the only option is to read every worksheet, which starts Excel, reads every grid and size row, and then throws most of it away. I want to be able to read one worksheet chosen by its name, and to get the list of worksheet names from a file so a caller can offer that choice. Reading without a name must keep taking the first sheet, and reading all sheets must behave exactly as it does now.

Read opens the workbook, picks workbook.Sheets[1], and reads its UsedRange into a grid plus widths and heights. It has no way to name any other sheet. ReadAllSheets walks workbook.Worksheets and reads each sheet in full. A caller that needs the third worksheet has two choices today. It can rearrange the file so the wanted sheet comes first, or it can call ReadAllSheets and keep one entry. The second costs a full TableDataReader pass and two size reads for every sheet it then discards. It also stops at the first sheet that fails to read, even if that sheet is not the wanted one.

I keep the one-argument Read's signature exactly as it is and add a two-argument Read(path, sheetName). The one-argument form simply calls Read(path, null). A plain call Read(path) still resolves to the one-parameter method, so nothing that calls it changes. The existing caller only uses the constructor and ReadAllSheets, and I leave ReadAllSheets alone.

I chose an overload over an optional parameter on the existing Read. An optional parameter changes the method's signature, so anything compiled against the old one-argument method would break without being rebuilt. An overload keeps the old method in place.

Inside Read, the only step that changes is choosing the sheet. With a null name the code takes workbook.Sheets[1] as before, under the same comment. With a name, it asks a new private helper to find the worksheet. If nothing matches, it throws an ArgumentException that names the path and the requested sheet, with nameof(sheetName) as the parameter name. This throw happens inside the existing try. The finally block then closes the workbook without saving, calls Quit, releases the wrappers that are not null (workbook and excel; sheet and used are still null here), collects, and calls KillExcelProcesses. A missing name therefore cleans up the same way as the images-and-graphics NotSupportedException that comes right after.

I also considered indexing with workbook.Worksheets[sheetName]. Excel accepts a string index there, but a missing name comes back as a COMException with an HRESULT and no readable message. A caller would have to inspect that HRESULT to tell "no such sheet" from a real automation failure.

Walking the collection myself gives a clean not-found result. It also lets me release every wrapper the enumeration creates. ReadAllSheets already follows this rule: in its per-sheet finally it releases each sheet, so references do not pile up across sheets.

The helper, FindWorksheet, therefore loops over workbook.Worksheets. It keeps the first candidate whose Name equals sheetName under StringComparison.OrdinalIgnoreCase, and releases every other candidate at once. It visits the whole collection instead of breaking out early, so no enumerated wrapper is left unreleased, and it returns the match or null. The match is assigned to the local sheet in Read, so Read's finally already releases it.

I compare names without regard to case because Excel does not allow two sheets whose names differ only in case. A user typing "data" means the sheet shown as "Data". Ordinal ignore-case is only an approximation of Excel's own rules for letters outside ASCII, but it never yields two matches, because the match == null guard keeps only the first one. I do not trim the name. Sheet names may contain spaces, and silently changing the request could pick the wrong sheet. An empty name simply does not match and ends in the same ArgumentException.

Searching Worksheets rather than Sheets also matters. Sheets can contain chart sheets, and the existing cast of Sheets[1] to Worksheet would fail if the first entry were a chart. Searching by name through Worksheets can only return a real worksheet. The null-name path still uses Sheets[1], because that is the behaviour callers get today and the task says it must stay.

A name is only useful if the caller knows which names exist, so I add GetSheetNames(path). It returns the worksheet names in workbook order. It uses the same lifecycle as the other two public methods: it creates the instance from the same CLSID, registers it with excelProcessManager before Open, and opens with the same run of Type.Missing arguments. Its finally uses the same order as ReadAllSheets: Close(false), Quit, release workbook and excel, GC.Collect, WaitForPendingFinalizers, KillExcelProcesses. Inside the loop, each sheet is released in a finally right after its name is read. It reads no cells, so I do not apply the images-and-graphics check there. ReadAllSheets does not apply it either.

One case to think through is a name that exists but whose UsedRange is odd, for example a sheet whose used range is B3:D7. Nothing changes there. Once the sheet is chosen, the lastRow and lastColumn arithmetic and the absolute start at row and column 2 (or 1 when IgnoreSizeRowAndColumn is set) apply exactly as before. With sizes in use, the grid spans rows 2 to 7 and columns 2 to 4, whichever way the sheet was found. The images-and-graphics check also still runs after the sheet is chosen. So with that option off, a valid name still ends in NotSupportedException, while a missing name ends in ArgumentException first.

Here are two examples with a workbook whose worksheets are "Summary" and then "Data". Read(path) today returns the Summary sheet's grid, and it still does. Read(path, "data") does not compile against the present code. Under the new code it returns Data's grid, widths and heights, while the Summary wrapper is created by the enumeration, rejected, and released. Read(path, "Totals") throws ArgumentException with the text "The workbook '…' has no worksheet named 'Totals'." and Excel is still closed and killed. GetSheetNames(path) returns ["Summary", "Data"].

Besides the two new public members and the private helper, the header comment needs updating. It currently says Read handles only the first sheet and that "Both methods" start a fresh Excel instance. Both statements become false, so I reword them to cover the named-sheet Read and the third method. The rest of that comment stays accurate, because the shutdown sequence is shared unchanged.

Tests should pin down several things. Read(path) and Read(path, null) give the same grid as before for a multi-sheet workbook. A name in different casing finds the sheet. A missing name throws ArgumentException with ParamName "sheetName" and leaves no Excel process behind. GetSheetNames returns names in workbook order and skips chart sheets. ReadAllSheets output is unchanged for the same file.

@@ -1,8 +1,9 @@
 /*
  * Opens an Excel workbook through COM automation and turns worksheet contents into
  * ExcelWorkbookData: a grid of CellInfo from TableDataReader plus column widths and row heights
- * from ExcelTableSizeReader. Read handles only the first sheet, while ReadAllSheets handles every
- * worksheet and keeps its name. Both methods start a fresh Excel instance and register it with
+ * from ExcelTableSizeReader. Read handles the first sheet, or the worksheet with a given name,
+ * while ReadAllSheets handles every worksheet and keeps its name. GetSheetNames only lists the
+ * worksheet names. Every method starts a fresh Excel instance and registers it with
  * ExcelProcessManager. In finally, they close the workbook without saving, quit, release COM
  * references, force a garbage collection and then call KillExcelProcesses. ExcelReadOptions
  * decides whether row 1 and column 1 are skipped rather than read as data.
@@ -35,6 +36,13 @@
 
     public ExcelWorkbookData Read(string path)
     {
+        return Read(path, null);
+    }
+
+    // Reads the worksheet whose name matches sheetName, ignoring case as Excel does; a null name
+    // keeps the old behaviour and reads the first sheet in the workbook.
+    public ExcelWorkbookData Read(string path, string? sheetName)
+    {
         Microsoft.Office.Interop.Excel.Application? excel = null;
         Microsoft.Office.Interop.Excel.Workbook? workbook = null;
         Microsoft.Office.Interop.Excel.Worksheet? sheet = null;
@@ -63,8 +71,20 @@
                 Type.Missing, Type.Missing, Type.Missing, Type.Missing,
                 Type.Missing, Type.Missing);
 
-            // Sheets is 1-based, so index 1 is the first sheet in the workbook.
-            sheet = (Microsoft.Office.Interop.Excel.Worksheet)workbook.Sheets[1];
+            if (sheetName == null)
+            {
+                // Sheets is 1-based, so index 1 is the first sheet in the workbook.
+                sheet = (Microsoft.Office.Interop.Excel.Worksheet)workbook.Sheets[1];
+            }
+            else
+            {
+                // A missing name is reported before anything is read; the finally block still
+                // closes and releases Excel.
+                sheet = FindWorksheet(workbook, sheetName)
+                    ?? throw new ArgumentException(
+                        $"The workbook '{path}' has no worksheet named '{sheetName}'.",
+                        nameof(sheetName));
+            }
 
             // Unless the options say to ignore images and graphics, reading stops here with a
             // localized NotSupportedException; the finally block still closes and releases Excel.
@@ -170,6 +190,77 @@
             // Collecting and waiting for finalizers lets wrappers never stored in a variable, such
             // as excel.Workbooks, used.Rows and workbook.Sheets, drop their COM references before
             // KillExcelProcesses runs.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+
+            excelProcessManager.KillExcelProcesses();
+        }
+    }
+
+    // Lists the names of the workbook's worksheets in workbook order, so a caller can offer a
+    // choice before reading one of them with Read(path, sheetName). No cells are read, so the
+    // images and graphics option does not apply here.
+    public List<string> GetSheetNames(string path)
+    {
+        Microsoft.Office.Interop.Excel.Application? excel = null;
+        Microsoft.Office.Interop.Excel.Workbook? workbook = null;
+
+        var names = new List<string>();
+
+        try
+        {
+            var excelType =
+                Type.GetTypeFromCLSID(new Guid("00024500-0000-0000-C000-000000000046"))!;
+
+            excel = (Microsoft.Office.Interop.Excel.Application)
+                Activator.CreateInstance(excelType)!;
+
+            excelProcessManager.Add(excel);
+
+            workbook = excel.Workbooks.Open(
+                path,
+                Type.Missing, Type.Missing, Type.Missing, Type.Missing,
+                Type.Missing, Type.Missing, Type.Missing, Type.Missing,
+                Type.Missing, Type.Missing, Type.Missing, Type.Missing,
+                Type.Missing, Type.Missing);
+
+            foreach (Microsoft.Office.Interop.Excel.Worksheet sheet in workbook.Worksheets)
+            {
+                try
+                {
+                    names.Add(sheet.Name);
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(sheet);
+                }
+            }
+
+            return names;
+        }
+        finally
+        {
+            // Same shutdown order as Read and ReadAllSheets.
+            if (workbook != null)
+            {
+                workbook.Close(false);
+            }
+
+            if (excel != null)
+            {
+                excel.Quit();
+            }
+
+            if (workbook != null)
+            {
+                Marshal.ReleaseComObject(workbook);
+            }
+
+            if (excel != null)
+            {
+                Marshal.ReleaseComObject(excel);
+            }
+
             GC.Collect();
             GC.WaitForPendingFinalizers();
 
@@ -306,4 +397,29 @@
             excelProcessManager.KillExcelProcesses();
         }
     }
+
+    // Walks the Worksheets collection and returns the worksheet whose name matches, comparing
+    // without regard to case because Excel does not allow two sheets that differ only in case.
+    // Every other wrapper is released at once; the match is left for the caller to release.
+    private static Microsoft.Office.Interop.Excel.Worksheet? FindWorksheet(
+        Microsoft.Office.Interop.Excel.Workbook workbook,
+        string sheetName)
+    {
+        Microsoft.Office.Interop.Excel.Worksheet? match = null;
+
+        foreach (Microsoft.Office.Interop.Excel.Worksheet candidate in workbook.Worksheets)
+        {
+            if (match == null
+                && string.Equals(candidate.Name, sheetName, StringComparison.OrdinalIgnoreCase))
+            {
+                match = candidate;
+            }
+            else
+            {
+                Marshal.ReleaseComObject(candidate);
+            }
+        }
+
+        return match;
+    }
 }
